The GET and POST paths in NetHelper each carry their own copy of the "WebException becomes null" rule. The POST method has a private try/catch around writing the form body and then calls the shared response helper, which has a second, identical catch. The form-body assembly is also inlined into the public POST method, which buries the request flow under string building. I want one place that sends a request, with or without a body, and applies the failure rule once. Callers must see exactly the same responses, nulls and bodies as today.

Right now a request goes out in one of two ways. `GetHttpResponseByGet` builds a request with `CreateRequest` and hands it straight to `GetResponse`, whose only job is to call `request.GetResponse()` inside a try that catches `WebException` and returns null. `CreatePostHttpResponse` builds its request the same way, sets the form content type, assembles `k=v` pairs into a UTF-8 byte array, writes them inside its own try/catch on `WebException` that also returns null, and then calls `GetResponse`.

So the rule that any `WebException` while talking to the server means a null response is written out twice. The comment in the POST catch even says so: a failure while writing the body is reported "the same as a failed response". That is a sentence describing duplication. If someone later changes how failures are treated, for example by catching something else or by inspecting the exception's response, they have to remember to do it in both places. Otherwise GET and POST drift apart without anyone noticing.

The fix I want is a single private send routine that takes the prepared request and an optional body. If a body is given, it opens the request stream and writes it. Then it fetches the response. The body write and the response fetch sit inside one try with one `catch (WebException)`. GET passes null for the body. POST passes the encoded form. I name it `SendRequest` and it replaces `GetResponse`. That method is private, so nothing outside the class can depend on its name or signature. I update the file header comment that names it, so the description still matches the code.

I also pull the form encoding out into its own private method that takes the parameter dictionary and returns the UTF-8 bytes. That leaves `CreatePostHttpResponse` as three steps: create the request, set the content type, and send it with the built body. The comments about enumeration order and the missing charset in the content type move with the code they describe, and they stay true. The loop still produces `kv.Key + "=" + kv.Value` and still joins with `&`, so `{a:1, b:2}` still gives `a=1&b=2`, which is seven bytes in UTF-8.

Another option the code suggests is to leave `GetResponse` alone and add a second helper just for writing the body, still with its own catch. That keeps the two catches, which is the thing I am trying to remove. A third option is to merge the two public methods into one internal method taking a method string and a dictionary. The POST path never passes a referer, though, and the GET path never sets a content type. A shared signature would need parameters that one side always ignores. Passing a ready-made request plus an optional body keeps `CreateRequest` as the single place where a request is configured, and it keeps each public method's special settings local to that method.

I have to keep the order of side effects the same for POST. Today the request is created, the content type is set, the body bytes are built, and then the stream is opened and written. In the new version `BuildFormBody(parameters)` is evaluated as an argument before `SendRequest` runs, which is after `CreateRequest` and after the content type is set. So the order is unchanged. That also means a null `parameters` still throws from the `foreach` before any network I/O, as it does now, and not from somewhere inside the try.

The one real edge case is the empty form. An empty dictionary gives an empty list, and `string.Join` of an empty list is an empty string, so the body is a zero-length array. Today the POST path still calls `GetRequestStream()` and writes zero bytes, which sends a POST with an empty body. To keep that behaviour, the send routine must treat only null as "no body". It must not treat a zero-length array that way. So the check is `body != null`, not a length test. The form builder never returns null, so an empty POST still opens the stream, and GET never does.

Exceptions other than `WebException` behave as before. An `IOException` from `stream.Write`, or an `InvalidOperationException` from `GetRequestStream`, was not caught by the POST catch and still is not caught. Nor does `GetResponse` catch anything beyond `WebException`, now or later. The only widening in scope is that the body write and the response call now sit in the same try block. Both were already guarded by a `WebException` catch returning null, so the observable result is identical.

Two example inputs make the equivalence concrete. First, a GET to a URL that answers 404. Before, `request.GetResponse()` throws `WebException` inside `GetResponse`, which returns null, and `GetResponseString(null)` gives "". After, `SendRequest` receives a null body, skips the stream, hits the same throw in the same try, and returns null, so the caller again gets "". Second, a POST whose connection fails while the request stream is being opened. Before, the POST method's own catch returned null. After, the failure happens inside `SendRequest`'s try and returns null. Both callers see null.

Nothing outside the class needs to change. Callers in the program call only `GetHttpResponseByGet`, `CreatePostHttpResponse` and `GetResponseString`, with the same arguments as before. The update check, login and goods query all chain a GET into `GetResponseString` with a 30000 ms timeout. One POST passes a 60-second timeout and reads the JSON result. None of those signatures or return values move. `GetResponseString` itself is untouched. The `using` directives already cover `Stream`, `List`, `IDictionary` and `Encoding`, so no import is needed.

A test for this should pin down the behaviour that is easiest to lose. Against a local listener, a POST with `{a:1, b:2}` should arrive with body `a=1&b=2` and content type `application/x-www-form-urlencoded`. A POST with an empty dictionary should arrive with method POST and zero-length content rather than being sent as a bodiless request. A GET should arrive with no body. A listener that returns 500, or a port nothing listens on, should make both public methods return null, and `GetResponseString` should map that to "".

After this, the failure policy lives in one catch block with one comment explaining it. The form encoding is a small method that can be read and tested on its own. The two public entry points read as "configure, then send". The next person who needs to adjust how failures are reported, or how the body is written, has exactly one place to do it.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpWebRequest for the program's GET and form POST calls. CreateRequest sets method,
- * timeout, user agent, referer and optional cookies, and GetResponse turns a WebException into
- * null. GetResponseString reads and disposes a response and maps null to "", so a failed request
+ * timeout, user agent, referer and optional cookies, and SendRequest writes an optional body and
+ * turns a WebException from either the body or the response into null. GetResponseString reads
+ * and disposes a response and maps null to "", so a failed request
  * reaches callers as an empty string instead of an exception. Callers chain GetHttpResponseByGet
  * into GetResponseString.
  */
@@ -20,7 +21,8 @@
         /// </summary>
         public static HttpWebResponse GetHttpResponseByGet(string url, int timeout, string userAgent, CookieCollection cookies, string referer)
         {
-            return GetResponse(CreateRequest(url, "GET", timeout, userAgent, cookies, referer));
+            // A GET sends no body, so the request stream is never opened.
+            return SendRequest(CreateRequest(url, "GET", timeout, userAgent, cookies, referer), null);
         }
 
         /// <summary>
@@ -31,6 +33,14 @@
             // POSTs are built with a null referer.
             HttpWebRequest request = CreateRequest(url, "POST", timeout, userAgent, cookies, null);
             request.ContentType = "application/x-www-form-urlencoded";
+            return SendRequest(request, BuildFormBody(parameters));
+        }
+
+        /// <summary>
+        /// 把参数拼成 k=v&amp;k=v 并按 UTF-8 编码，从不返回 null
+        /// </summary>
+        private static byte[] BuildFormBody(IDictionary<string, string> parameters)
+        {
             List<string> pairs = new List<string>();
             foreach (KeyValuePair<string, string> kv in parameters)
             {
@@ -38,22 +48,9 @@
                 // the body a=1&b=2.
                 pairs.Add(kv.Key + "=" + kv.Value);
             }
-            // The body is UTF-8, and ContentType names no charset.
-            byte[] body = Encoding.UTF8.GetBytes(string.Join("&", pairs));
-            try
-            {
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
-            }
-            catch (WebException)
-            {
-                // A failure while writing the body is reported as null, the same as a failed
-                // response.
-                return null;
-            }
-            return GetResponse(request);
+            // The body is UTF-8, and ContentType names no charset. An empty dictionary gives an
+            // empty array, not null, so the POST still opens the request stream.
+            return Encoding.UTF8.GetBytes(string.Join("&", pairs));
         }
 
         private static HttpWebRequest CreateRequest(string url, string method, int timeout, string userAgent, CookieCollection cookies, string referer)
@@ -74,16 +71,25 @@
             return request;
         }
 
-        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        private static HttpWebResponse SendRequest(HttpWebRequest request, byte[] body)
         {
             try
             {
-                // WebException covers timeouts, connection failures and HTTP error statuses, so
-                // all of these come back as null.
+                // Only a null body means "no body"; a zero-length body is still written.
+                if (body != null)
+                {
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                }
                 return (HttpWebResponse)request.GetResponse();
             }
             catch (WebException)
             {
+                // WebException covers timeouts, connection failures and HTTP error statuses,
+                // whether raised while writing the body or while reading the response, so all of
+                // these come back as null.
                 return null;
             }
         }
